The internal event selection dialog only opens with an existing choice when that choice arrives as a boxed int. If the current event is held as text such as "14", as a long or a short, or as the ItemInfo row of a pick list, constructing the dialog fails with an InvalidCastException, although the event is perfectly clear. The dialog should accept these forms and open on the event they stand for. No selection must still mean 0, values that work today must give the same result, and anything that does not denote an int must still be refused with an InvalidCastException.

The constructor takes initSelectedItem as a plain object, so its signature promises nothing about the form of the value. The body is much stricter: null leaves currentSelectedItem at 0, and everything else goes through a direct (int) cast. On an object that cast is an unboxing, not a conversion. It accepts a boxed int, or an enum whose underlying type is int, and throws InvalidCastException for anything else, even when the value is an obvious whole number.

The caller makes this matter. ZoomTypeAttribute constructs the dialog with its own initSelectedItem and extraData handed on, so the value probably comes from whatever property is being edited. Such a property may well hold the event number as text or in a narrower integer type. In that case the user gets an exception where a dialog should open, and the compiler cannot warn anyone, because the parameter is an object.

I want the interpretation of the value to live in this class, since this is where an object becomes an event number. Asking each caller to convert first would spread the same knowledge around and leave the loose signature as a trap. A bare Convert.ToInt32 in place of the cast is tempting but too generous: it turns true into 1 and rounds 2.7 to 3, which would quietly preselect an event nobody chose. It also raises FormatException or OverflowException for bad input, where callers get InvalidCastException today.

So I put a private static ToEventValue in front of the presenter call and name the accepted forms explicitly. Null gives 0. An ItemInfo is read through its Value, which goes back through the same method, so I need not assume what type Value has; a row whose Value is null counts as no selection. Strings and the integer types other than int are written out with the invariant culture and parsed with int.TryParse. Everything remaining reaches the same (int) cast as before, which keeps boxed ints and int-backed enums working and keeps the exception type for the rest.

Take the text "14". Under the present lines the cast throws InvalidCastException before the presenter is ever created. Under the new lines the parse succeeds and currentSelectedItem is 14, exactly as for a boxed 14. Now take a long holding 5000000000. At present it throws InvalidCastException, and it still does: TryParse reports failure because the number is outside the int range, and the cast of a boxed long to int then refuses it. No truncated value can slip through.

A few edges follow from the parsing style. NumberStyles.Integer allows a leading sign and surrounding white space, so " 14 " is 14 and "-1" is -1, which seems right for a value typed or stored as text. "14.5", "abc" and blank text fail to parse and end at the cast, so they are refused as they are now. I leave blank text refused on purpose, because only null has meant no selection so far. Doubles, decimals and booleans are not in the list and also stay refused, as do enums based on a type other than int.

Little else has to change. System and System.Globalization are needed for Convert, CultureInfo and NumberStyles. The file's opening description says the selection is read as an int, and the comment in the constructor says any non-null value must be a boxed int; both would become false, so they need new wording. The constructor signature stays as it is, and InitDialogWindow still receives a plain int, so the call in ZoomTypeAttribute compiles unchanged.

A test should pin down that null gives 0, that a boxed int 14, the text "14", a short 14, a long 14 and an ItemInfo with the value 14 all lead to the same preselected event, and that "abc", 2.7, true and the oversized long throw InvalidCastException. Since the conversion is private, such a test has to go through the constructor, which needs a filter factory and probably a main window too. It still has to be checked whether the existing test setup can supply those.

@@ -1,10 +1,13 @@
 /*
  * Shows a modal dialog for choosing an internal event and returns the chosen event's value. The
- * constructor reads the initial selection as an int and the task from extraData. It then builds a
+ * constructor reads the initial selection as an event value, given as a whole number, as numeric
+ * text or as a pick-list ItemInfo, and the task from extraData. It then builds a
  * pick-list presenter for that task, wraps it in a content provider and opens it in a DialogWindow
  * owned by the main window. After ShowDialog, SelectedItem reads the chosen ItemInfo back from the
  * content provider.
  */
+using System;
+using System.Globalization;
 using TorriMex.Common.Forms;
 using TorriMex.Studio.Forms;
 using TorriMex.Studio.Forms.Dialog.Filters;
@@ -23,11 +26,9 @@
 
         public SelectInternalEventDialog(object initSelectedItem, object extraData, IFilterFactory filterFactory)
         {
-            var currentSelectedItem = 0;
-            // A null initial selection becomes 0. Any non-null value must be a boxed int, or the
-            // cast throws.
-            if (initSelectedItem != null)
-                currentSelectedItem = (int)initSelectedItem;
+            // A null initial selection becomes 0. A non-null value that does not denote an int
+            // throws an InvalidCastException.
+            var currentSelectedItem = ToEventValue(initSelectedItem);
 
             com.torrimex.util.TaskFlow taskType = com.torrimex.util.TaskFlow.LOCAL;
 
@@ -40,6 +41,37 @@
             }
 
             InitDialogWindow(currentSelectedItem, taskType, filterFactory);
+        }
+
+        // Reads a selection as an internal event value. Accepts any integer type, numeric text and a
+        // pick-list ItemInfo. Anything else must unbox to an int, or the cast throws.
+        private static int ToEventValue(object selection)
+        {
+            if (selection == null)
+                return 0;
+
+            if (selection is ItemInfo)
+                return ToEventValue(((ItemInfo)selection).Value);
+
+            if (selection is string || IsOtherIntegerType(selection))
+            {
+                // Text that is not a whole number and values outside the int range are left to the
+                // cast below, which rejects them.
+                int eventValue;
+                var text = Convert.ToString(selection, CultureInfo.InvariantCulture);
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out eventValue))
+                    return eventValue;
+            }
+
+            return (int)selection;
+        }
+
+        // True for the integer types that do not unbox to an int directly.
+        private static bool IsOtherIntegerType(object selection)
+        {
+            return selection is long || selection is ulong || selection is uint
+                || selection is short || selection is ushort
+                || selection is byte || selection is sbyte;
         }
 
         private void InitDialogWindow(int currentSelectedItem, com.torrimex.util.TaskFlow taskType, IFilterFactory filterFactory)
